The sanitizer tests only feed the JPEG and PNG sanitizers a handful of tiny segments and chunks, a few dozen bytes in all. Real photos carry megabyte scans, image data split into thousands of chunks, and metadata segments near the 64 KB limit. That is exactly where the sanitizers spend their time and where any speed-up of their reading and copying would happen. We want tests that run both sanitizers over large and long inputs and require byte-exact output, so that work on the hot path cannot quietly drop, reorder or cut data.

The tests call each sanitizer through the Sanitize helper. It writes the bytes to a temp folder, picks the sanitizer by extension and reads back the cleaned file. The JPEG case builds one of each interesting segment and an 11-byte scan. The PNG case builds one chunk of each type. Every payload is a short string, so the largest input is well under two hundred bytes.

The costly part of sanitizing is probably the per-segment or per-chunk loop plus the final copy of the scan or image data. A faster version of that work would likely read in blocks, copy ranges instead of single bytes, or stream instead of holding the whole file. Any of these brings new boundaries where a marker or a chunk header can fall across a block. None of the current inputs reach such a boundary, so a broken rewrite would pass every test here.

So I want inputs large enough to cross any sensible buffer size, with exact expected bytes. For JPEG, the scan after SOS should be about a megabyte, and the bytes in it should look like markers everywhere. That way a copy that resumes parsing at a block edge and stops at an FF D9, or drops an FF E1, gives wrong output. I write a small helper for this. At every even index it puts 0xFF, and at each odd index 0xC0 plus half the index modulo 64. The pairs therefore run FF C0, FF C1 and on through FF D9, FF DA, FF E1, FF FE and FF FF, and repeat. For an index of 51, the byte is 0xC0 + 25 % 64 = 0xD9, so the pair at 50 and 51 is FF D9. That is the end-of-image marker, sitting in the middle of the scan, and it must be copied like any other byte.

Before the scan, the JPEG case needs many segments. I use 2000 rounds, each a dropped COM segment followed by a kept DQT segment. Each segment text carries its round number, so a lost, doubled or reordered table shows up as a mismatch and not as an equal-length accident. I also put one APP1 segment with a 60000-byte payload first. Its two-byte length field, 60002, has a high byte of 0xEA. That checks the skip uses the full big-endian length and jumps the whole payload, which a block reader would have to span. This relies on Segment writing the payload length plus two as the field, which is probably what the existing cases already rely on, and 60002 stays under 65535.

For PNG I mirror this. After IHDR comes one IDAT chunk with a megabyte of 'x', then 2000 rounds of a tEXt chunk (dropped) followed by a numbered IDAT chunk (kept), then IEND. The expected output is the signature, IHDR, the big IDAT, the 2000 numbered IDATs in order, and IEND. The large chunk checks that the length field and the CRC that follows are honoured across a large span. The many small ones check the loop over chunk headers.

Both cases build two lists side by side, one with everything and one with only what must stay, and compare the two lists concatenated. The existing Concat is called with many arrays in a row, so it very likely takes a params array, and passing the list's ToArray result works with that. The lists need System.Collections.Generic, so that import joins the usings. The file header comment describes the inputs as built by hand and compared exactly. I extend it to say that some inputs are deliberately large, so the reason for these cases stays clear.

A different approach would time the sanitizers and assert an upper bound. Timings on shared test machines are noisy, though, and a limit loose enough to be stable would catch nothing. What a performance rewrite really puts at risk is correctness at scale, and exact byte comparison pins that down without flakiness. The existing cases and DamagedFilesThrow stay as they are, since these add to them and loosen nothing.

I also keep the sizes modest. A megabyte scan and a megabyte chunk, plus a few thousand small pieces, cross any block size a sanitizer would plausibly use, whether 4 KB, 64 KB or 80 KB. At the same time the temp files stay small enough that the suite runs quickly. With today's sanitizers both new cases should pass if they are correct. Their value is that any later change to the reading or copying has to keep producing exactly these bytes.

@@ -1,7 +1,10 @@
 /*
  * Calls the sanitizers directly, with no form. Inputs are built by hand from Segment and Chunk,
- * and the cleaned bytes are compared with the exact sequence that should remain.
+ * and the cleaned bytes are compared with the exact sequence that should remain. Some inputs are
+ * deliberately large and long, so that the per-segment loops and the final copies run past any
+ * buffer a faster reader might use.
  */
+using System.Collections.Generic;
 using System.IO;
 using Sanitizer;
 using Xunit;
@@ -21,6 +24,18 @@
             File.WriteAllBytes(source, data);
             Sanitizer.Sanitizer.GetSanitizer(name).Sanitize(source, destination);
             return File.ReadAllBytes(destination);
+        }
+
+        /// <summary>
+        /// Bytes in which every pair looks like a marker, from FF C0 through FF FF, so that a scan
+        /// built from them holds FF D9, FF DA and FF E1 many times over.
+        /// </summary>
+        static byte[] MarkerLikeBytes(int length)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+                bytes[i] = i % 2 == 0 ? (byte)0xFF : (byte)(0xC0 + i / 2 % 64);
+            return bytes;
         }
 
         [Fact]
@@ -49,6 +64,28 @@
         }
 
         [Fact]
+        public void JpegCopiesALongScanAndDropsManySegments()
+        {
+            byte[] soi = { 0xFF, 0xD8 };
+            List<byte[]> kept = new List<byte[]> { soi }, all = new List<byte[]> { soi };
+            // A long APP1 whose length field needs both bytes, 60002, to be skipped whole.
+            all.Add(Segment(0xE1, new string('x', 60000)));
+            // Every kept DQT is told apart by its number, so a lost or reordered one shows.
+            for (int i = 0; i < 2000; i++) {
+                byte[] tables = Segment(0xDB, "tables " + i);
+                kept.Add(tables);
+                all.Add(Segment(0xFE, "comment " + i));
+                all.Add(tables);
+            }
+            // A megabyte of scan with marker-like pairs throughout, all of which must be copied.
+            byte[] scan = Concat(new byte[] { 0xFF, 0xDA, 0x00, 0x03, 0x01 }, MarkerLikeBytes(1 << 20), new byte[] { 0xFF, 0xD9 });
+            kept.Add(scan);
+            all.Add(scan);
+
+            Assert.Equal(Concat(kept.ToArray()), Sanitize("photo.jpg", Concat(all.ToArray())));
+        }
+
+        [Fact]
         public void PngKeepsImageChunksAndDropsTextTimeAndExif()
         {
             // IHDR, pHYs, IDAT and IEND carry the image and must survive.
@@ -57,6 +94,27 @@
                 Chunk("tIME", "time"), Chunk("eXIf", "exif"), physical, data, end);
 
             Assert.Equal(Concat(PngSignature, header, physical, data, end), Sanitize("picture.png", input));
+        }
+
+        [Fact]
+        public void PngKeepsManyAndLargeDataChunksInOrder()
+        {
+            byte[] header = Chunk("IHDR", "header"), end = Chunk("IEND", "");
+            List<byte[]> kept = new List<byte[]> { PngSignature, header }, all = new List<byte[]> { PngSignature, header };
+            // One data chunk of a megabyte, then many small numbered ones, each after a text chunk.
+            byte[] large = Chunk("IDAT", new string('x', 1 << 20));
+            kept.Add(large);
+            all.Add(large);
+            for (int i = 0; i < 2000; i++) {
+                byte[] data = Chunk("IDAT", "pixels " + i);
+                kept.Add(data);
+                all.Add(Chunk("tEXt", "Comment\0" + i));
+                all.Add(data);
+            }
+            kept.Add(end);
+            all.Add(end);
+
+            Assert.Equal(Concat(kept.ToArray()), Sanitize("picture.png", Concat(all.ToArray())));
         }
 
         [Fact]
